The two replenishment generators are meant to offer the same settings, apart from stock coverage and the no-destination option that only the item-based one has. Today every shared label, type and default is typed out once per generator, and the container management colours are typed out once per colour setting. A correction made in one copy and missed in another leaves customers with settings that disagree without any error. Each shared replenishment setting and the list of colours should be defined in one place. Everything registered today must stay exactly as it is, including codes, texts, defaults and order.

AddReplenishment registers two extensions under the type REPL_G, DEREPGEN and IBREPGEN, and gives each one its parameters by hand. DEREPGEN has nine: RG-CEF, RG-SLB, RG-TPL, RG-PLDR, RG-SOB, RG-RSOE, RG-SZ, RG-VN and RG-OB. IBREPGEN has the same nine plus RG-SCD and RG-NDFO. Comparing the nine pairs one by one, the label, the parameter type, the default, the code and the group name are the same each time; only the extension code differs, once in the key prefix and once as the third argument.

So eighteen calls carry nine facts. Nothing ties the copies together. If someone changes the pick list due date range from "5" to another number on the DEREPGEN line and stops there, the code compiles, both extensions register, and the item-based generator keeps the old default. The order-by text is the worst case, because it is a long concatenation of four escaped column names, and the comment above the second copy has to tell the reader that it is the same text rebuilt.

The container colours have the same weakness in another form. CC-CL, CC-CU and CC-CIR each get Red, Yellow, YellowGreen, Orange and LightBlue, written as fifteen separate calls. The comment there says outright that adding a colour means adding it under all three codes. When a comment has to ask the next person to remember something, I prefer that the code takes care of it.

The constraint that shapes the solution is that this is registration data. The keys, codes and defaults probably end up in customer databases, and I know that a good number of per-customer update programs construct this provider. I therefore treat every string as fixed and aim for exactly the same calls with exactly the same arguments. That rules out tidying labels along the way, even where the wording is a little awkward.

For replenishment the obvious shape is one helper that takes the extension code and writes all nine shared parameters. I looked at that first, but it does not reproduce the present sequence. RG-SCD sits between RG-SLB and RG-TPL for IBREPGEN, RG-NDFO sits between RG-RSOE and RG-SZ, and for DEREPGEN the three valid values of RG-SOB are written between RG-RSOE and RG-SZ. A single helper would push those to the front or the back.

Whether the sequence matters depends on how the rows are stored and shown, which would still have to be checked. I do not want a cleanup to rest on that question. The interruptions fall at only two points, so the nine parameters split naturally into three runs: closing orders and skipping blocked stock, then pick lists and stock order, then zone selection and the orders view. Three small helpers, AddReplenishmentOrderParameters, AddReplenishmentStockParameters and AddReplenishmentViewParameters, keep the order intact, and the names say roughly what each run is about.

The alternative is to loop over the two extension codes and branch on IBREPGEN for the extra parameters. That mixes the differences into the shared part and also interleaves the two extensions, since the IBREPGEN extension itself is registered after the DEREPGEN parameters. With helpers the method body still reads top to bottom as one extension and then the other, and the two parameters that belong to IBREPGEN alone stand out as the only ones written there directly.

Each helper builds the key as the extension code plus a literal such as ".RG-CEF". Take "DEREPGEN": today the first call passes the key "DEREPGEN.RG-CEF" and the owner "DEREPGEN"; in the helper, extensionCode + ".RG-CEF" gives the same key and extensionCode gives the same owner. Take "IBREPGEN" with the due date range: today the key is "IBREPGEN.RG-PLDR", the default is "5" and the code is "RG-PLDR"; the helper produces the same key, default and code.

The order-by default stays the same expression, with "Priority", "DueDate" and the two names read from MoveOrderDataSet.Columns, each escaped and joined with " ASC, ". I keep it inside the view helper and do not turn it into a field, because it then has a single place of use. The comment that explains the dependency on the column definitions moves along with it, and the one that calls the second copy a rebuild has no purpose any more.

The valid values for RG-SOB stay where they are. They are keyed by the parameter code and not by the extension, and the existing comment already says that both extensions carry that code. Moving them into the stock helper would write them twice, which is probably harmless for a method that adds or updates, but it would be extra work that does not happen today. The comment on the FEFO default has to name where those values come from, since they no longer sit just below that line.

For the colours I use two local arrays and a nested loop instead of another method, because nothing outside this spot needs the list. The outer array is CC-CL, CC-CU, CC-CIR and the inner one Red, Yellow, YellowGreen, Orange, LightBlue, both in today's order. The first call is then ("CC-CL", "Red", "Red") and the last is ("CC-CIR", "LightBlue", "LightBlue"), with fifteen calls in total, as now. The value doubles as the description in every present call, so one variable can serve both arguments.

The same idea should not spread further than it is true. The thresholds right after the colours look repetitive too, but the comment there gives volume and weight 80 and 95 and price 90 and 100, so they are independent values that may well diverge. Folding them together would only hide the numbers. The shared replenishment settings are different, because the method's own summary says that IBREPGEN repeats the DEREPGEN codes. That summary should now also say that the shared parameters come from common helpers, so a maintainer knows where to change them.

There is a cost: if the item-based generator ever needs a different default for one shared parameter, that parameter has to leave the helper or the helper needs an argument. I think that is the better way round, because a difference then has to be made on purpose. A search for the full key "IBREPGEN.RG-OB" also stops finding a literal, but a search for the code "RG-OB" still leads to the one definition.

A test should record the calls, or the resulting rows, and compare them with what is registered today. For replenishment it should pin nine parameters for DEREPGEN and eleven for IBREPGEN, with RG-SCD third and RG-NDFO eighth in the IBREPGEN sequence, and it should check that the nine shared ones differ only in extension code. For the colours it should pin five values for each of the three codes. No caller has to change, since AddReplenishment keeps its name and signature and the helpers are private.

@@ -267,53 +267,76 @@
         /// <summary>
         /// Registers two replenishment extensions under the type REPL_G. IBREPGEN repeats the
         /// DEREPGEN parameter codes and adds RG-SCD (stock coverage, default 15 days) and RG-NDFO.
+        /// The repeated parameters are defined once, in the AddReplenishment...Parameters helpers.
         /// The property at the end selects DEREPGEN.
         /// </summary>
         private void AddReplenishment()
         {
             this.AddUpdateExtensionType("REPL_G", "IReplenishmentGenerator - Interface used to generate replenishment orders", typeof(IReplenishmentGenerator));
             this.AddUpdateExtension("DEREPGEN", "IReplenishmentGenerator - Generates replenishment orders", typeof(DefaultReplenishmentGenerator), "REPL_G");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-CEF", "Close open orders first? (Y/N)", "DEREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-CEF", "General");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-SLB", "Skip stock when LUID is blocked? (Y/N)", "DEREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SLB", "General");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-TPL", "Take in account pick lists? (Y/N)", "DEREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-TPL", "General");
-            // Integer parameters also take their default as text, here "5" days.
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-PLDR", "Pick list due date range (in days)", "DEREPGEN", TordeniaParameterType.CONVINT, "5", "RG-PLDR", "General");
-            // The default is the enum name from ReplenishmentStockOrder.FEFO.ToString(), which is
-            // "FEFO". It matches the first valid value added below.
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-SOB", "Stock order by", "DEREPGEN", TordeniaParameterType.CONVVL, ReplenishmentStockOrder.FEFO.ToString(), "RG-SOB", "General");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-RSOE", "Remove SSCC on execution? (Y/N)", "DEREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-RSOE", "General");
+            // Both extensions take their shared parameters from the same helpers, so a label or
+            // default changed there changes for the two of them at once.
+            this.AddReplenishmentOrderParameters("DEREPGEN");
+            this.AddReplenishmentStockParameters("DEREPGEN");
             // The three valid values are keyed by the code RG-SOB, which the stock-order
             // parameters of both DEREPGEN and IBREPGEN carry. The descriptions record the sort
             // keys each option stands for.
             this.AddUpdateParameterValidValue("RG-SOB", ReplenishmentStockOrder.FEFO.ToString(), "Order by BBD, Batch1 Batch2");
             this.AddUpdateParameterValidValue("RG-SOB", ReplenishmentStockOrder.FIFO.ToString(), "Order by Itri key, No LUID, LUID");
             this.AddUpdateParameterValidValue("RG-SOB", ReplenishmentStockOrder.FEFO_ITRI.ToString(), "Order by BBD, ItriKey");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-SZ", "Select zone on replenishment flow? (Y/N)", "DEREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SZ", "General");
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-VN", "Orders view name", "DEREPGEN", TordeniaParameterType.CONVSTR, "TORDENIA_REPLENISHMENT_ORDERS_LIST", "RG-VN", "General");
+            this.AddReplenishmentViewParameters("DEREPGEN");
+            // The item-based extension shares the type code REPL_G with DEREPGEN, so both are
+            // choices for the REPLGE property.
+            this.AddUpdateExtension("IBREPGEN", "IReplenishmentGenerator - Generates item based replenishment orders", typeof(ItemBasedReplenishmentGenerator), "REPL_G");
+            // Only RG-SCD and RG-NDFO are written out here, because DEREPGEN does not have them.
+            this.AddReplenishmentOrderParameters("IBREPGEN");
+            this.AddUpdateExtensionParameter("IBREPGEN.RG-SCD", "Stock coverage in days", "IBREPGEN", TordeniaParameterType.CONVINT, "15", "RG-SCD", "General");
+            this.AddReplenishmentStockParameters("IBREPGEN");
+            this.AddUpdateExtensionParameter("IBREPGEN.RG-NDFO", "No destination location on order? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-NDFO", "General");
+            this.AddReplenishmentViewParameters("IBREPGEN");
+            // The property is registered last and selects DEREPGEN as the extension linked to
+            // REPL_G.
+            this.AddUpdateProperty("REPLGE", "Replenishment generator", "REPL_G", "DEREPGEN");
+        }
+
+        /// <summary>
+        /// Add the parameters on open orders and blocked stock that every replenishment extension
+        /// shares.
+        /// </summary>
+        private void AddReplenishmentOrderParameters(string extensionCode)
+        {
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-CEF", "Close open orders first? (Y/N)", extensionCode, TordeniaParameterType.CONVBOOL, false.ToString(), "RG-CEF", "General");
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-SLB", "Skip stock when LUID is blocked? (Y/N)", extensionCode, TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SLB", "General");
+        }
+
+        /// <summary>
+        /// Add the parameters on pick lists and stock order that every replenishment extension
+        /// shares.
+        /// </summary>
+        private void AddReplenishmentStockParameters(string extensionCode)
+        {
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-TPL", "Take in account pick lists? (Y/N)", extensionCode, TordeniaParameterType.CONVBOOL, false.ToString(), "RG-TPL", "General");
+            // Integer parameters also take their default as text, here "5" days.
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-PLDR", "Pick list due date range (in days)", extensionCode, TordeniaParameterType.CONVINT, "5", "RG-PLDR", "General");
+            // The default is the enum name from ReplenishmentStockOrder.FEFO.ToString(), which is
+            // "FEFO". It matches the first valid value AddReplenishment adds for RG-SOB.
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-SOB", "Stock order by", extensionCode, TordeniaParameterType.CONVVL, ReplenishmentStockOrder.FEFO.ToString(), "RG-SOB", "General");
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-RSOE", "Remove SSCC on execution? (Y/N)", extensionCode, TordeniaParameterType.CONVBOOL, false.ToString(), "RG-RSOE", "General");
+        }
+
+        /// <summary>
+        /// Add the parameters on zone selection and the orders view that every replenishment
+        /// extension shares.
+        /// </summary>
+        private void AddReplenishmentViewParameters(string extensionCode)
+        {
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-SZ", "Select zone on replenishment flow? (Y/N)", extensionCode, TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SZ", "General");
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-VN", "Orders view name", extensionCode, TordeniaParameterType.CONVSTR, "TORDENIA_REPLENISHMENT_ORDERS_LIST", "RG-VN", "General");
             // The default order-by sorts ascending by Priority, DueDate, then two columns whose
             // names are read from the MoveOrderDataSet column definitions. Renaming those columns
             // there changes this stored default. Each name is escaped before the pieces are joined
             // with " ASC, ".
-            this.AddUpdateExtensionParameter("DEREPGEN.RG-OB", "Orders view order by", "DEREPGEN", TordeniaParameterType.CONVSTR, SqlCommandHelper.EscapeColumnName("Priority") + " ASC, " + SqlCommandHelper.EscapeColumnName("DueDate") + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.MO_DOC_ENTRY.Name) + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.LINEID.Name) + " ASC", "RG-OB", "General");
-            // The item-based extension shares the type code REPL_G with DEREPGEN, so both are
-            // choices for the REPLGE property.
-            this.AddUpdateExtension("IBREPGEN", "IReplenishmentGenerator - Generates item based replenishment orders", typeof(ItemBasedReplenishmentGenerator), "REPL_G");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-CEF", "Close open orders first? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-CEF", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-SLB", "Skip stock when LUID is blocked? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SLB", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-SCD", "Stock coverage in days", "IBREPGEN", TordeniaParameterType.CONVINT, "15", "RG-SCD", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-TPL", "Take in account pick lists? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-TPL", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-PLDR", "Pick list due date range (in days)", "IBREPGEN", TordeniaParameterType.CONVINT, "5", "RG-PLDR", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-SOB", "Stock order by", "IBREPGEN", TordeniaParameterType.CONVVL, ReplenishmentStockOrder.FEFO.ToString(), "RG-SOB", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-RSOE", "Remove SSCC on execution? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-RSOE", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-NDFO", "No destination location on order? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-NDFO", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-SZ", "Select zone on replenishment flow? (Y/N)", "IBREPGEN", TordeniaParameterType.CONVBOOL, false.ToString(), "RG-SZ", "General");
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-VN", "Orders view name", "IBREPGEN", TordeniaParameterType.CONVSTR, "TORDENIA_REPLENISHMENT_ORDERS_LIST", "RG-VN", "General");
-            // This is the same order-by text as the DEREPGEN default, rebuilt here with the same
-            // column names.
-            this.AddUpdateExtensionParameter("IBREPGEN.RG-OB", "Orders view order by", "IBREPGEN", TordeniaParameterType.CONVSTR, SqlCommandHelper.EscapeColumnName("Priority") + " ASC, " + SqlCommandHelper.EscapeColumnName("DueDate") + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.MO_DOC_ENTRY.Name) + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.LINEID.Name) + " ASC", "RG-OB", "General");
-            // The property is registered last and selects DEREPGEN as the extension linked to
-            // REPL_G.
-            this.AddUpdateProperty("REPLGE", "Replenishment generator", "REPL_G", "DEREPGEN");
+            this.AddUpdateExtensionParameter(extensionCode + ".RG-OB", "Orders view order by", extensionCode, TordeniaParameterType.CONVSTR, SqlCommandHelper.EscapeColumnName("Priority") + " ASC, " + SqlCommandHelper.EscapeColumnName("DueDate") + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.MO_DOC_ENTRY.Name) + " ASC, " + SqlCommandHelper.EscapeColumnName(Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets.MoveOrderDataSet.Columns.LINEID.Name) + " ASC", "RG-OB", "General");
         }
 
         /// <summary>
@@ -391,23 +414,17 @@
                     "CC-CU",
                     "General");
             // Each of the three colour codes CC-CL, CC-CU and CC-CIR gets the same five choices,
-            // stored value equal to description. Adding a colour means adding it under all three
-            // codes.
-            this.AddUpdateParameterValidValue("CC-CL", "Red", "Red");
-            this.AddUpdateParameterValidValue("CC-CL", "Yellow", "Yellow");
-            this.AddUpdateParameterValidValue("CC-CL", "YellowGreen", "YellowGreen");
-            this.AddUpdateParameterValidValue("CC-CL", "Orange", "Orange");
-            this.AddUpdateParameterValidValue("CC-CL", "LightBlue", "LightBlue");
-            this.AddUpdateParameterValidValue("CC-CU", "Red", "Red");
-            this.AddUpdateParameterValidValue("CC-CU", "Yellow", "Yellow");
-            this.AddUpdateParameterValidValue("CC-CU", "YellowGreen", "YellowGreen");
-            this.AddUpdateParameterValidValue("CC-CU", "Orange", "Orange");
-            this.AddUpdateParameterValidValue("CC-CU", "LightBlue", "LightBlue");
-            this.AddUpdateParameterValidValue("CC-CIR", "Red", "Red");
-            this.AddUpdateParameterValidValue("CC-CIR", "Yellow", "Yellow");
-            this.AddUpdateParameterValidValue("CC-CIR", "YellowGreen", "YellowGreen");
-            this.AddUpdateParameterValidValue("CC-CIR", "Orange", "Orange");
-            this.AddUpdateParameterValidValue("CC-CIR", "LightBlue", "LightBlue");
+            // stored value equal to description. A colour added to the list below is offered under
+            // all three codes.
+            var colorParameterCodes = new[] { "CC-CL", "CC-CU", "CC-CIR" };
+            var colors = new[] { "Red", "Yellow", "YellowGreen", "Orange", "LightBlue" };
+            foreach (var colorParameterCode in colorParameterCodes)
+            {
+                foreach (var color in colors)
+                {
+                    this.AddUpdateParameterValidValue(colorParameterCode, color, color);
+                }
+            }
             // The thresholds come in lower/upper pairs per measure, stored as integer text: volume
             // 80 and 95, weight 80 and 95, price 90 and 100.
             this.AddUpdateExtensionParameter("CMCONTR.CC-TLV", "Lower threshold: volume (%)", "CMCONTR", TordeniaParameterType.CONVINT, "80", "CC-TLV", "General");
